The level-selection screen can only change island pages by swiping. When it runs with a keyboard, such as in the editor, on desktop builds or on devices with hardware keys, there is no way to page through the islands, and the arrow keys do nothing. Escape is the only key the screen reacts to.

Left arrow should go to the previous island and right arrow to the next, with the same slide animation, slot rebuild and page dots as a long swipe. Nothing should happen at the first or last page, or while a drag, animation or level load is in progress. Keyboard paging should be something that can be switched off.

Update polls one key today, Escape, which quits. Page changes happen only through the drag path. A Moved frame arms moviendo, MoverPagina adds the finger's delta into acumuladoMovimiento.x and sets direccion from its sign, and the moviendo branch then chooses. If the absolute total is at or under sensibilidadWipe (150) and the touch is released, it springs back. Past 150 it sets terminar, calls TerminarMovimiento and OcultarBotones, and half a second after tiempoAnimacion it applies paginaActual += -direccion, rebuilds the slots and redraws the dots. None of this can be reached without a touch, so a keyboard user is stuck on whatever page globalData restored.

The cleanest way to add arrow keys is to enter that same state machine rather than write a second page-turn routine. A small helper takes a direction, using the existing convention: 1 goes to the previous page and -1 to the next. It sets direccion and asks EnLimites whether the turn would leave the first or last page. If so, it puts direccion back and returns. Otherwise it hides the back button as MoverPagina does, sets moviendo and terminar, and calls TerminarMovimiento and OcultarBotones directly. The completion branch in Update already does the rest: clearing the flags, changing paginaActual, calling ConstruirBotones, MostrarBotones and ConstruirPuntosPaginas, and unhiding the back button. So the result of a key press cannot drift from the result of a swipe.

One detail matters. The moviendo branch first checks whether Mathf.Abs(acumuladoMovimiento.x) is at or under sensibilidadWipe. If the total were left at zero, the next frame with no touch would set revertir and call RevertirMovimiento. That function sees acumuladoMovimiento.x == 0 and clears moviendo, so the completion branch would never run and the page would never change. The helper therefore sets the total to dir*(sensibilidadWipe+1), which puts it on the page-turn side of the threshold. Because terminar is already set, the else-if that would call TerminarMovimiento a second time is skipped.

I considered faking a drag instead, feeding deltas through MoverPagina. That would move the island in steps and depend on guiPulsado at the moment of crossing. It would also mix keyboard state into InputManager data that other scripts probably read. Simulating taps on the dots was another option, but the dots are plain sprites with no handlers. Going through terminar is the smallest and most faithful route.

The key check sits in Update just before the drag check. It fires only when keyboard paging is enabled and nothing is in flight: not moviendo, revertir or terminar. It also requires that guiPulsado is false, that no touch is down and that no level is loading. The guiPulsado condition matches what the drag path already requires. Excluding cargandoLevel stops a page rebuild from running under the loading overlay. I use GetKeyDown so that holding a key turns one page, not one page every 0.5 s. Because the helper sets terminar in the same frame, the drag check below it is skipped. The option defaults to on, is a public field so it can be switched off in the inspector, and gets a short summary. The summary above Update is extended to mention the arrow keys.

Two examples. On page 0 with right arrow, direccion becomes -1 and EnLimites is false: (0+1)==4 is false, and page 0 with direccion 1 does not apply. acumuladoMovimiento.x becomes -151. TerminarMovimiento slides page 0 to its rest position minus 800 and page 1 from rest+800 to rest. After 0.5 s, paginaActual becomes 0-(-1) = 1. Left arrow on page 0 sets direccion 1, EnLimites returns true, direccion is restored and nothing else changes. Today both presses leave paginaActual at 0.

The Escape branch stays first and still quits. When Delay disables the component, Update stops, so the arrow keys are no longer read while the main menu is shown. Dragging is unchanged because the new block only acts when moviendo is false and no touch is down.

A test should call the helper directly, since key input is hard to drive. With paginaActual 0 and argument -1 it should leave terminar and moviendo true and acumuladoMovimiento.x at -151. With argument 1 it should leave moviendo false and direccion at its earlier value. On the last page, -1 should likewise do nothing.

@@ -29,6 +29,11 @@
 	/// released; once past 150 the page turns.
 	/// </summary>
 	private int sensibilidadWipe = 150;
+	/// <summary>
+	/// When true, the left and right arrow keys turn to the previous and next page, ending the
+	/// same way as a swipe past sensibilidadWipe.
+	/// </summary>
+	public bool paginarConTeclado = true;
 	
 	
 
@@ -487,7 +492,8 @@
 
 		/// <summary>
 		/// Escape quits. A drag starts on the first Moved frame while idle and only arms moviendo;
-		/// later frames move the island through MoverPagina.
+		/// later frames move the island through MoverPagina. While idle and untouched, the left and
+		/// right arrow keys turn the page through PasarPaginaTeclado when paginarConTeclado is set.
 		/// </summary>
 		public void Update()
 	{
@@ -536,6 +542,14 @@
 				}
 			}
 			
+			// One page per key press; the helper sets terminar, so the drag check below is skipped
+			// on the same frame.
+			if(paginarConTeclado && !moviendo && !revertir && !terminar && !guiPulsado && !input.pulsado && !cargandoLevel)
+			{
+				if(Input.GetKeyDown(KeyCode.LeftArrow)) PasarPaginaTeclado(1);
+				else if(Input.GetKeyDown(KeyCode.RightArrow)) PasarPaginaTeclado(-1);
+			}
+			
 			if(input.pulsado && input.inputPhase == InputPhase.Moved && !guiPulsado && !revertir && !terminar)
 			{
 				if(!moviendo)
@@ -588,6 +602,29 @@
 
 	
 	/// <summary>
+	/// Starts the page turn a long swipe ends in, without a drag: dir 1 goes to the previous page,
+	/// -1 to the next. At the first or last page it leaves everything, direccion included, as it was.
+	/// </summary>
+	public void PasarPaginaTeclado(int dir)
+	{
+		int direccionAnterior = direccion;
+		direccion = dir;
+		if(EnLimites())
+		{
+			direccion = direccionAnterior;
+			return;
+		}
+		
+		botonVolverMenuPrincipal.hidden = true;
+		moviendo = true;
+		// A total past sensibilidadWipe keeps Update from treating the turn as a spring-back.
+		acumuladoMovimiento = new Vector2(dir*(sensibilidadWipe+1),0);
+		terminar = true;
+		TerminarMovimiento();
+		OcultarBotones();
+	}
+	
+	/// <summary>
 	/// Slides the current island to its rest position plus direccion*800, off screen in the drag
 	/// direction, and the neighbour at paginaActual-direccion by the same 800 from where it is
 	/// parked. E.g. on page 1 dragging left (direccion -1), page 1 ends at rest-800 and page 2
